Some static variation descriptions are wrong for the point type they belong to. Analog input variation 6 reads as a 16-bit counter, where DNP3 defines a double-precision floating point value. Frozen counters ("FC") show the running counter texts, so 5 and 6 claim "without flag" when they carry a time of freeze. The real analog input and output texts also differ in capitals, and real analog outputs omit "status". Give every type, frozen counters separately, correct descriptions in one style, always ending in the matching "(variation n)". Variation numbers and all other texts must stay as they are.

The purpose of these dictionaries is to let someone choose a static variation by reading a sentence instead of a bare number. That only works if the sentence is true for the point type in question, and in a few places it is not.

The clearest case is analog input. Its dictionary runs from 1 to 6, and the first five entries all speak of an analog input. Entry 6 says "16-bit counter without flag (variation 6)", which is word for word the text of entry 6 in the counter dictionary. It is probably a copy that was never adapted. In DNP3, static analog input variation 6 is the double-precision floating point form, so the present text gets both the kind of point and the width wrong.

The second case is frozen counters. The code assigns `counter` to `frozCounter`, so both names refer to one dictionary and the FC code has no words of its own. For variations 1 and 2 that is merely imprecise, since the text says "binary counter" and never mentions freezing. For 5 and 6 it is misleading. A running counter in variation 5 is a 32-bit value without flag, but a static frozen counter in variation 5 is a 32-bit value with flag and time of freeze, and variation 6 is its 16-bit counterpart. The same number means something different for the two object types, so one shared set of sentences cannot serve both.

The third problem is uniformity. Most entries end in "(variation n)" in lower case, while the real analog output ends in "(Variation 3)" and analog input 5 ends in "(Variation 5)". The real analog output also capitalises every word and drops the word "status", which integer analog outputs 1 and 2 both carry. A reader comparing integer and real outputs could take that as a difference in meaning when there is none.

Behind the uneven suffix is a small structural weakness: each entry states its number twice, once as the key and once inside the string. Nothing ties the two together. They happen to agree today, but the capitals have already drifted, and a mistyped digit would go unnoticed in the same way. I want the number written once, as the key, and the suffix derived from it. The entries then hold only the part that needs a human to write it.

I considered correcting just the faulty strings. That would be the smallest remedy, and it would fix what a user reads today, but the next variation added would again depend on somebody copying the suffix faithfully. I also considered appending the suffix inside `Create`. I reject that because `Create` returns the stored dictionary directly, and composing there would mean building a new object on every call. Doing it once in the constructor leaves `Create` exactly as it is.

That leaves the question of where in the constructor to do it. Walking the finished table looks tempting, but the comment just before the table says that integer and real analog inputs both map to the one `analogIn` dictionary. A walk over the table would therefore reach that dictionary twice and produce texts ending in two suffixes. I prefer to list the seven dictionaries explicitly before the table is built, each exactly once, with a comment saying why. The cost is that a future dictionary has to be added to that list, and forgetting it shows up plainly as a text with no number.

The helper takes one dictionary and rewrites each value in place. Since it assigns to the dictionary it is working through, enumerating that dictionary directly is unsafe: on older runtimes, setting a value invalidates the enumerator and throws `InvalidOperationException`. I copy the keys into a `List<int>` first and loop over the copy. Rewriting in place also means the objects placed in the table are the same `Dictionary<int, string>` instances as before, and replacing the value of an existing key moves no entry.

Two inputs show the effect. Looking up "AI" with the data set's real reference type and then key 6 gives "16-bit counter without flag (variation 6)" under the present lines. Under the new ones the entry starts as "Double-precision floating point analog input" and the helper turns it into "Double-precision floating point analog input (variation 6)". Looking up "FC" and key 5 gives "32-bit counter without flag (variation 5)" today and "32-bit frozen counter with time of freeze (variation 5)" afterwards.

An unaffected entry is just as important to follow. Running counter 5 is stored as "32-bit counter without flag" and comes out as "32-bit counter without flag (variation 5)", character for character what it is now. The same holds for integer analog outputs, for both binary types and for analog inputs 1 to 4. Besides analog input 6 and the four frozen counter texts, only two strings change: analog input 5 gets a lower-case suffix, and the real analog output becomes "Short floating point analog output status (variation 3)".

I leave the set of keys alone, including 1, 2, 5 and 6 for frozen counters. The opening comment names another table that the description keys have to line up with, and DNP3 defines further frozen counter variations that I could be tempted to include. Adding them here alone would break that agreement, and deciding which variations to offer is a separate matter from describing the offered ones properly.

Giving frozen counters their own dictionary has one side effect. `Create` hands out stored instances, so at present a caller that modified the frozen counter descriptions would also modify the running counter ones. After the split the two are independent. I doubt anything relies on the coupling, but the old comment states that the codes share entries, so it has to be replaced with one explaining why they no longer do.

The texts themselves are the other compatibility question. They are probably only displayed, with the integer key being what gets stored. Still, it is worth checking that no other code compares against one of the seven strings that change, because such a comparison would stop matching. The opening comment also needs a short addition, so that whoever adds an entry knows to leave the number out.

A test should supply a data set with distinct reference integers and compare complete dictionaries for every type code, keys and texts together. That pins the corrected sentences and proves the untouched ones did not move. A second check should assert that every text ends with its own key in the form "(variation n)" and contains "(variation" only once, which catches both a dictionary missing from the list and one numbered twice. For analog input it should run through both reference types, since that is where a double suffix would appear. A last assertion that the BC and FC dictionaries are different objects keeps the two from being merged again.

@@ -5,6 +5,10 @@
  * the supplied IIsaGrafDataSet, not DataType values. The description keys line up with
  * Dnp3AvailableStaticVariationsFactory: for example, "AO" holds {1, 2} and {3} both there and
  * here.
+ *
+ * The entries in the constructor describe the variation only. The closing "(variation n)" is
+ * derived from the key afterwards, so the number in a text cannot differ from the number it is
+ * stored under. Leave it out when adding an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,49 +34,75 @@
         {
             var analogOut = new Dictionary<int, string>
                             {
-                                {1, "32-bit analog output status (variation 1)"},
-                                {2, "16-bit analog output status (variation 2)"}
+                                {1, "32-bit analog output status"},
+                                {2, "16-bit analog output status"}
                             };
 
             // Real analog outputs get their own dictionary holding only variation 3, separate from
             // the integer variations 1 and 2.
             var analogOutFloatPoint = new Dictionary<int, string>
                                       {
-                                          {3, "Short Floating Point Analog Output (Variation 3)"}
+                                          {3, "Short floating point analog output status"}
                                       };
 
             var counter = new Dictionary<int, string>
                           {
-                              {1, "32-bit binary counter (variation 1)"},
-                              {2, "16-bit binary counter (variation 2)"},
-                              {5, "32-bit counter without flag (variation 5)"},
-                              {6, "16-bit counter without flag (variation 6)"}
+                              {1, "32-bit binary counter"},
+                              {2, "16-bit binary counter"},
+                              {5, "32-bit counter without flag"},
+                              {6, "16-bit counter without flag"}
                           };
 
             var binaryIn = new Dictionary<int, string>
                            {
-                               {1, "Single bit binary input (variation 1)"},
-                               {2, "Binary input with status (variation 2)"}
+                               {1, "Single bit binary input"},
+                               {2, "Binary input with status"}
                            };
 
             var binaryOut = new Dictionary<int, string>
                             {
-                                {1, "Binary output (variation 1)"},
-                                {2, "Binary output with status (variation 2)"}
+                                {1, "Binary output"},
+                                {2, "Binary output with status"}
                             };
 
             var analogIn = new Dictionary<int, string>
                            {
-                               {1, "32-bit analog input (variation 1)"},
-                               {2, "16-bit analog input (variation 2)"},
-                               {3, "32-bit analog input without flag (variation 3)"},
-                               {4, "16-bit analog input without flag (variation 4)"},
-                               {5, "Short floating point analog input (Variation 5)"},
-                               {6, "16-bit counter without flag (variation 6)"},
+                               {1, "32-bit analog input"},
+                               {2, "16-bit analog input"},
+                               {3, "32-bit analog input without flag"},
+                               {4, "16-bit analog input without flag"},
+                               {5, "Short floating point analog input"},
+                               {6, "Double-precision floating point analog input"},
                            };
 
-            // FC reuses the counter dictionary instance, so the two codes share entries.
-            var frozCounter = counter;
+            // Frozen counters use the same variation numbers as running counters, but 5 and 6 mean
+            // something else for them: they add the time of freeze instead of dropping the flag.
+            // The two codes therefore keep separate dictionaries.
+            var frozCounter = new Dictionary<int, string>
+                              {
+                                  {1, "32-bit frozen counter"},
+                                  {2, "16-bit frozen counter"},
+                                  {5, "32-bit frozen counter with time of freeze"},
+                                  {6, "16-bit frozen counter with time of freeze"}
+                              };
+
+            // Every dictionary is listed exactly once. The table below uses analogIn twice, so
+            // numbering the texts by walking the table would append the suffix to it twice.
+            var allVariations = new[]
+                                {
+                                    analogOut,
+                                    analogOutFloatPoint,
+                                    counter,
+                                    frozCounter,
+                                    binaryIn,
+                                    binaryOut,
+                                    analogIn
+                                };
+
+            foreach (var variations in allVariations)
+            {
+                AppendVariationNumbers(variations);
+            }
 
             // Integer and real analog inputs both map to the one analogIn dictionary, so "AI"
             // returns the same descriptions for either reference type. "AO" splits them into two
@@ -130,5 +160,19 @@
         {
             return _staticVariationsByType[varType][refDefType];
         }
+
+        /// <summary>
+        /// Ends each text with its own key, so that "Binary output" stored under 1 becomes
+        /// "Binary output (variation 1)". The dictionary is changed in place and must be passed
+        /// only once.
+        /// </summary>
+        private static void AppendVariationNumbers(IDictionary<int, string> variations)
+        {
+            // The keys are copied because the loop writes to the dictionary they come from.
+            foreach (var number in new List<int>(variations.Keys))
+            {
+                variations[number] = string.Format("{0} (variation {1})", variations[number], number);
+            }
+        }
     }
 }
